After a code sync, the closing instructions are the same whatever the outcome. When every code unit was auto-resolved, the output says no manual mapping is needed, then tells the user to review remaining-mappings.yml and set an action for each entry. When some entries still need a snowflake_path, a warning says so, yet the last instruction is simply to run the continue command. Make the closing guidance agree with the summary: no review instructions when nothing remains, and a clear reminder of how many entries must be resolved first when some do. Otherwise users get contradictory directions.

`WriteResults` calls `WriteMappingSummary` and then calls `_console.NextSteps` with three fixed strings. The only thing that varies in those strings is `result.MappingFilePath`. The summary does look at the outcome, because it reads `MidwayMapping.HasRemaining` and `MidwayMapping.NeedsAction` from the details. Both values are locals of the summary method, though, so the code that prints the instructions has nothing to base a choice on. That is the cause of the mismatch.

Take a sync where `HasRemaining` is "False" and the mapping path is "out/remaining-mappings.yml". Today the user reads "All code units auto-resolved. No manual mapping needed." and then "Review remaining-mappings.yml at out/remaining-mappings.yml", followed by directions for each entry. The second message undoes the first. With the new lines the same input still gives the success message, and after the summary comes one line labelled "Next step" that says to run 'scai code sync --continue' to refresh target names.

Now take `HasRemaining` "True" with `NeedsAction` "3". Today the warning says that 3 entries need a snowflake_path before running sync --continue, while the third step just says to run it. With the new lines the first two steps keep their text, and the third becomes "After resolving the entries that still need a snowflake_path (3), run 'scai code sync --continue' to apply changes and refresh target names". I put the count in parentheses so that the sentence also reads correctly when it is 1.

I read both values once in `WriteResults` and pass them to the summary and to a new private `WriteNextSteps`. The smaller alternative is to let `WriteMappingSummary` return a bool, but that covers only the resolved case, and the instructions also need the count. Parsing the details a second time inside the new method would work too, but then two places would have to agree on what "remaining" means. With one reading, the summary and the instructions cannot drift apart.

Dropping all guidance in the resolved case is tempting, but I don't think it is right. The present text says that the continue command also refreshes target names, and nothing in the resolved branch suggests that this has already happened. So I keep the command and leave out "apply changes", since there are no entries to change. One suggestion does not need a list, so `InfoLine` with a label is enough, and it matches the lines the summary prints just before it.

The edge cases lie in how the two strings are read. `HasRemaining` still has to be exactly "True", so a missing key keeps counting as nothing remaining, and it now leads to the short guidance as well. That makes the rule matter a little more than before; whoever fills in the details probably always writes the key, but that still has to be checked. For `NeedsAction`, `int.TryParse` sets its out value to 0 when the string is missing or non-numeric, so the result of the call can be discarded. The `needsAction > 0` test then rejects 0 and negative numbers, both for the warning and for the third step. With `HasRemaining` "True" and no usable count, the three steps come out exactly as they do today.

The writer is registered as a transient `ISimpleResultWriter` for `CodeSyncResult`, and neither its constructor nor the signature of `WriteResults` changes, so that registration stays valid. The header comment says that the instructions are printed in every case, even when everything was auto-resolved. That stops being true, so it has to describe the new behaviour. I leave the wording of the second step alone, including the odd "retying", because it has nothing to do with matching the guidance to the outcome.

Tests should pin down three outcomes. With "False" or a missing `HasRemaining`, the output contains the continue command but no "Review remaining-mappings.yml". With "True" and "3", both the warning and the last step carry the 3. With "True" and a `NeedsAction` that is missing, "0" or "abc", there is no warning and the last step starts with "Run 'scai code sync --continue'". One more case is worth having: "False" together with "3" should print no warning and only the short guidance, because `hasRemaining` is checked first in both methods.

@@ -1,8 +1,9 @@
 /*
  * Prints the outcome of a code sync: a success line, the project path, the source and converted
  * file counts, and then a mapping summary built from the MappingDetails strings. The next-step
- * instructions are printed after the summary in every case, even when every code unit was
- * auto-resolved.
+ * instructions follow the summary and depend on it: the review steps appear only when mappings
+ * remain, and the last step names the number of entries that still need a snowflake_path. With
+ * nothing remaining, only the continue command is suggested.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,15 +28,18 @@
         _console.InfoLine("Project created at", result.ProjectPath);
         _console.InfoLine("Source files", $"{result.SourceFileCount} files");
         _console.InfoLine("Converted files", $"{result.ConvertedFileCount} files");
-        WriteMappingSummary(result.MappingDetails, result.MappingFilePath);
 
-        _console.NextSteps(
-            $"Review remaining-mappings.yml at {result.MappingFilePath}",
-            "For each entry, set action: ignore (exclude from retying), adopt (register as new), or set snowflake_path from possible_matches to resolve",
-            "Run 'scai code sync --continue' to apply changes and refresh target names");
+        // Only the exact string "True" counts, so a missing key is treated as nothing remaining.
+        var hasRemaining = result.MappingDetails.GetValueOrDefault("MidwayMapping.HasRemaining") == "True";
+
+        // A missing or non-numeric NeedsAction leaves the count at 0.
+        _ = int.TryParse(result.MappingDetails.GetValueOrDefault("MidwayMapping.NeedsAction"), out var needsAction);
+
+        WriteMappingSummary(result.MappingDetails, result.MappingFilePath, hasRemaining, needsAction);
+        WriteNextSteps(result.MappingFilePath, hasRemaining, needsAction);
     }
 
-    private void WriteMappingSummary(Dictionary<string, string> details, string mappingFilePath)
+    private void WriteMappingSummary(Dictionary<string, string> details, string mappingFilePath, bool hasRemaining, int needsAction)
     {
         // When the details lack a path, it falls back to complete-mappings.yml beside the
         // remaining-mappings file; for example, "out/remaining-mappings.yml" gives
@@ -44,9 +48,7 @@
             "MidwayMapping.CompleteMappingsPath",
             System.IO.Path.Combine(System.IO.Path.GetDirectoryName(mappingFilePath), "complete-mappings.yml"));
 
-        // Only the exact string "True" counts, so a missing key is treated as nothing remaining
-        // and takes the early return that skips the counts.
-        var hasRemaining = details.GetValueOrDefault("MidwayMapping.HasRemaining") == "True";
+        // With nothing remaining, the early return skips the counts.
         if (!hasRemaining)
         {
             _console.Success("All code units auto-resolved. No manual mapping needed.");
@@ -62,11 +64,28 @@
         _console.InfoLine("Complete mappings", completeMappingsPath);
         _console.InfoLine("Remaining mappings", mappingFilePath);
 
-        // The warning appears only when NeedsAction parses to a positive integer; a missing or
-        // non-numeric value prints nothing.
-        if (int.TryParse(details.GetValueOrDefault("MidwayMapping.NeedsAction"), out var needsAction) && needsAction > 0)
+        if (needsAction > 0)
         {
             _console.Warning($"{needsAction} entries need a snowflake_path before running sync --continue.");
         }
     }
+
+    private void WriteNextSteps(string mappingFilePath, bool hasRemaining, int needsAction)
+    {
+        // With nothing remaining there are no entries to review, so only the command is suggested.
+        if (!hasRemaining)
+        {
+            _console.InfoLine("Next step", "Run 'scai code sync --continue' to refresh target names");
+            return;
+        }
+
+        var continueStep = needsAction > 0
+            ? $"After resolving the entries that still need a snowflake_path ({needsAction}), run 'scai code sync --continue' to apply changes and refresh target names"
+            : "Run 'scai code sync --continue' to apply changes and refresh target names";
+
+        _console.NextSteps(
+            $"Review remaining-mappings.yml at {mappingFilePath}",
+            "For each entry, set action: ignore (exclude from retying), adopt (register as new), or set snowflake_path from possible_matches to resolve",
+            continueStep);
+    }
 }
